The skateboard info and upgrade screens need display text for the "next level" values, and today every screen has to work it out for itself. At the top level the next-level getters just repeat the current attack, cost and skill. A panel that does not check the level itself shows the same number or skill text under "next" as under "current". The next skill's text also cannot be read safely when that level has no skill. Skateboard should offer ready-to-show text for the level, next cost, next attack and next skill description. Each should be blank at the top level, so every screen behaves the same way.

The level-indexed lists in this class hold 31 entries: a zero placeholder at index 0, then one entry for each level from 1 to 30. The "next" getters clamp with Mathf.Min against the list's last index. NextCost reads `_costList[Mathf.Min(_costList.Count - 1, Level + 1)]`, NextSkill does the same over `_skillIdList`, and NextAtk over `_atkList`. The comments say this on purpose: at the top level the next value equals the current one. That is fine as a data answer, but it is a poor thing to put on screen under a "next level" heading.

From the rest of the program, I know the info panel works around this for the cost only. It builds its own `maxLevel` flag and writes `maxLevel ? string.Empty : skateboard.NextCost.ToString()`. The next attack label gets `NextAtk.ToString()` with no such check. The next skill label calls `DataTableManager.GetString(skateboard.NextSkill.SkillInfo)` directly. The upgrade panel formats `"Lv.{0}"` by hand. So the rule "blank at the top level" is applied in one place, skipped in two, and the class that owns the level data never states what its top level is.

I don't want to change NextCost, NextAtk or NextSkill themselves. Callers read them as numbers and objects today, and the info panel's own max-level check depends on NextCost keeping its current values. Instead I will add read-only text properties next to each getter. Each returns string.Empty at the top level and otherwise the same string a caller builds today. Existing callers get exactly what they got before. Screens that move to the new properties get consistent behaviour without each one redefining "max level".

That needs one definition of the top level. I'll add a MaxLevel property that returns `_costList.Count - 1`, which is 30, and an IsMaxLevel property that is true when `Level >= MaxLevel`. I use `>=` rather than `==` because Level comes straight from saved player data through the constructor. A value above 30 must still count as maxed, which matches the way Cost and Atk already clamp high levels to the last entry. The cost list is a safe yardstick because all three level-indexed lists are built from the same rows 01 through 30.

NextRewardLevel currently falls back to a literal `return 30;`, and its comment says this equals the lists' top level. Once MaxLevel exists, that literal is a second copy of the same fact. I'll return MaxLevel instead. The value stays 30, so the gift tip text built from NextRewardLevel does not change, and the comment keeps describing the code truthfully.

The next skill text needs one more case. NextSkill resolves an id through DataTableManager.GetData and casts with `as`, so it yields null whenever the id does not resolve to a SkillData. That can happen, for instance, with the empty fallback row, whose ids are all zero, if no skill has id 0. The new text property returns string.Empty in that case instead of dereferencing null. At the top level it also returns string.Empty, because NextSkill would only repeat the current skill there.

LevelText returns `string.Format("Lv.{0}", Level)`, the same format the upgrade panel uses today. It needs nothing beyond string.Format, so no new import is required. NextCostText and NextAtkText use the ordinary ToString of the uint values that NextCost and NextAtk already return. Below the top level their output matches what callers produce now, character for character.

Here are two examples with made-up row values. Take a board at level 29 whose level-30 cost is 5000 and attack is 120. Today NextCost gives 5000 and NextAtk gives 120. With the new properties, NextCostText is "5000", NextAtkText is "120", IsMaxLevel is false and LevelText is "Lv.29". Now take the same board at level 30. NextCost still gives 5000 and NextAtk still gives 120, because `Level + 1` clamps to index 30. The new NextCostText and NextAtkText are both empty, IsMaxLevel is true, and LevelText is "Lv.30". A saved level of 35 gives the same empty next texts and "Lv.35".

Beyond that, nothing in the class changes. The lists are still filled once in the constructors, and the clamping in Cost, Atk and the next getters is untouched. The rarity sprite properties stay as they are. The reward getters keep their loop, and only the fallback literal becomes MaxLevel. Moving the info panel over to the new text properties is left for a separate step. That step would probably let it drop its own maxLevel computation, but I still need to check how that flag is derived there.

A test should pin down four things. IsMaxLevel is false at 29 and true at 30 and above. The three next-level texts are empty exactly when IsMaxLevel is true, and below that they equal the ToString of the matching getter. The next skill text is empty rather than throwing when the skill lookup yields null. NextRewardLevel still returns 30 when no later threshold has a reward. A default-constructed Skateboard at level 1 is a handy case: every cost and attack is zero, so NextCostText and NextAtkText should both read "0".

@@ -238,6 +238,16 @@
 		}
 	}
 	
+	// Text for the next level's cost; blank at the top level, where NextCost only repeats Cost.
+	public string NextCostText
+	{
+		get
+		{
+			if ( IsMaxLevel ) return string.Empty;
+			return NextCost.ToString();
+		}
+	}
+	
 	//如果等級已經超過最大等級則回最大等級建置的技能ID
 	public ushort SkillID
 	{
@@ -265,6 +275,19 @@
 		{
 			int index = Mathf.Min(_skillIdList.Count - 1,Level + 1);
 			return DataTableManager.GetData(EnumDataTables.Skill, _skillIdList[index]) as SkillData;
+		}
+	}
+	
+	// Text for the next level's skill description; blank at the top level, where NextSkill only
+	// repeats the current skill, and blank when the id does not resolve to a skill.
+	public string NextSkillInfoText
+	{
+		get
+		{
+			if ( IsMaxLevel ) return string.Empty;
+			SkillData next = NextSkill;
+			if ( next == null ) return string.Empty;
+			return DataTableManager.GetString(next.SkillInfo);
 		}
 	}
 	
@@ -304,9 +327,8 @@
 					return GameConfig.CharacterRewardLevels[i];
 				}
 			}
-			// Fallback when no threshold above the current level has a reward; it equals the
-			// lists' top level.
-			return 30;
+			// Fallback when no threshold above the current level has a reward: the lists' top level.
+			return MaxLevel;
 		}
 	}
 	
@@ -322,6 +344,26 @@
 		private set;
 	}
 	
+	/// <summary>
+	/// Top level held by the level-indexed lists (entry 0 is the level 0 placeholder).
+	/// </summary>
+	public int MaxLevel
+	{
+		get { return _costList.Count - 1; }
+	}
+	
+	// True at the top level and above, where the next-level getters repeat the current values.
+	public bool IsMaxLevel
+	{
+		get { return Level >= MaxLevel; }
+	}
+	
+	// Level as shown on the pet panels, for example "Lv.12".
+	public string LevelText
+	{
+		get { return string.Format("Lv.{0}", Level); }
+	}
+	
 	public string RareSprite { get { return GetRareIconSprite(); } }
 	
 	public int Atk
@@ -347,5 +389,15 @@
 		}
 	}
 	
+	// Text for the next level's attack; blank at the top level, where NextAtk only repeats Atk.
+	public string NextAtkText
+	{
+		get
+		{
+			if ( IsMaxLevel ) return string.Empty;
+			return NextAtk.ToString();
+		}
+	}
+	
 	#endregion
 }
